Pushed HUD layout is too coarse. In the frame push a widget gets one size for both width and height, so a wide, low gauge cannot be laid out that way. Margins, in the frame push and in the triples alike, can only be set per axis, so a widget cannot have more room on its left than on its right.

Let a script give a two-item list wherever it now gives such a size or margin value: width then height, left then right, top then bottom. Single values must keep working exactly as they do today.

The frame push takes its sizes as pairs of widget and size, and the loop writes that one value to WIDTH and then to HEIGHT on the widget's style. That suits square icons and nothing else. A bar that should be 120 wide and 24 high has no form in this list, because there is only one slot for the number.

Margins have a similar limit one level down. The frame push carries an h and a v for each widget and sets H and V on the style's MARGIN, and the triples do the same through kinds 4 and 5. Each of those covers a whole axis, so left and right always move together, as do top and bottom. Nudging a label a few pixels to one side therefore means adding a spacer or styling the widget outside the push.

The style object itself is not the obstacle. WIDTH and HEIGHT are already separate suffixes, and a kOS margin has LEFT, RIGHT, TOP and BOTTOM beside H and V. The missing piece is only a way for the pushed value to say that its two halves differ.

I considered adding more lists to the frame push, or more kind numbers to the triples. The kinds are awkward to extend: the documented rule is that anything other than the known numbers means BG, so a script may well use 7 or any other number for a background today, and giving such a number a new meaning would change what that script gets. Extra lists after the fourth carry a similar risk if some caller already puts something of its own there.

Letting the value itself be a list avoids both. The positions, strides and kind numbers stay as they are, and a two-item list is something these slots have no sensible reading for at present: it goes straight into SetSuffix for WIDTH or H, which expects a number and probably rejects it. So the new form takes over input that is of no use now, and it reads naturally from a kOS script.

For the frame push, take a size pair with the value 24. Today WIDTH gets 24 and HEIGHT gets 24, and afterwards the result is the same, in the same order. With LIST(120, 24) in the same slot, today the whole list is offered to WIDTH; afterwards WIDTH gets 120 and HEIGHT gets 24. The push counter still goes up by one for the pair, since one entry is one push however many suffixes it sets.

For margins, take a triple whose h is LIST(8, 2) and whose v is 0. Today the list is handed to H. Afterwards LEFT gets 8, RIGHT gets 2, and V gets 0 through the same suffix as now. The two slots are judged independently, so mixing a list on one axis with a plain number on the other needs no special rule. The same LIST(8, 2) sent with kind 5 sets TOP to 8 and BOTTOM to 2.

The decision whether a value is a pair belongs in one small helper, because four kinds of slot need it: the frame size, the frame margins, and kinds 4 and 5. If each tested for itself, the triples and the frame push could easily drift apart on what counts as a pair. On top of it I want one setter for the size and one for each margin axis, so the suffix names and the order of the sides are written once and both entry points share them.

A list of any other length needs a decision. I don't want to guess that one item means both sides, or quietly drop a third item. Treating only a list of exactly two as a pair, and passing everything else on whole, means LIST(8) still reaches H just as it does today and fails or not in whatever way kOS decides. That keeps the present error behaviour and spares this code a message of its own. Plain values must also go on to H and V rather than being spread over LEFT and RIGHT, so existing scripts keep hitting exactly the suffixes they hit now.

Kinds 2 and 3 can stay untouched. They already address width and height separately, so a script using triples has no gap there, and accepting a pair under a kind named WIDTH would only blur its meaning. Visibility is not involved either: kinds 4 and 5 never consult the vis argument, and the size and margin loops report nothing to the hook.

If the second item of a pair is bad, the first side will already be set when the second is refused. The present size and margin code has the same property, since it sets one suffix after the other, so I see no reason to check both items beforehand. One thing still has to be checked elsewhere: HudWin passes a batch as well as the raw lists to Hud, and if it compares or merges values before that point, it should treat a list value as opaque. The comments on the class, on the kinds and on the frame lists also need to describe the new form, because they are where a script author learns what each slot accepts.

A test should pin down both forms at each slot with a recording stand-in for the style and margin: a plain size reaching WIDTH and HEIGHT, a pair splitting between them in that order, a plain margin going to H or V only, and a pair going to the two sides without touching the axis suffix. It should cover the triples as well as the frame push, include a triple with a list on one axis and a number on the other, and confirm that a one-item or three-item list is passed on whole. Checking that the counter rises by one per entry in every case completes it.

@@ -9,6 +9,8 @@
     // either as (widget, kind, value) triples (Ops) or as the four-list
     // frame push (Hud). ShowHook, when set, is told whether each touched
     // widget should be shown; with Hide off every widget is shown.
+    // Where one value covers two sides (a frame size, a margin axis), a
+    // two-item list in its place sets the sides separately.
     public static class WApply
     {
         public static Action<Structure, bool> ShowHook;  // (body, show)
@@ -35,6 +37,50 @@
             var s = x.ToString();
             h(w, c == 1 ? !Eq(s, Blank) : !BlankText(s));
         }
+
+        // Splits a two-item list into its items. Any other value, a list
+        // of another length included, comes back whole in both a and b.
+        private static bool Pair(Structure v, out Structure a, out Structure b)
+        {
+            var l = v as ListValue;
+            if (l == null || l.Count != 2)
+            {
+                a = v;
+                b = v;
+                return false;
+            }
+            a = l[0];
+            b = l[1];
+            return true;
+        }
+
+        // One size for both WIDTH and HEIGHT, or a (width, height) list.
+        private static void Size(Structure s, Structure v)
+        {
+            Structure a, b;
+            Pair(v, out a, out b);
+            s.SetSuffix("WIDTH", a);
+            s.SetSuffix("HEIGHT", b);
+        }
+
+        // One value for H, or a (left, right) list.
+        private static void MarH(Structure m, Structure v)
+        {
+            Structure a, b;
+            if (!Pair(v, out a, out b)) { m.SetSuffix("H", v); return; }
+            m.SetSuffix("LEFT", a);
+            m.SetSuffix("RIGHT", b);
+        }
+
+        // One value for V, or a (top, bottom) list.
+        private static void MarV(Structure m, Structure v)
+        {
+            Structure a, b;
+            if (!Pair(v, out a, out b)) { m.SetSuffix("V", v); return; }
+            m.SetSuffix("TOP", a);
+            m.SetSuffix("BOTTOM", b);
+        }
+
         private static Structure Sty(Structure w)
         {
             var st = w.GetSuffix("STYLE", false).Value;
@@ -43,6 +89,8 @@
 
         // Kinds: 0 TEXT, 1 IMAGE, 2 WIDTH, 3 HEIGHT, 4 MARGIN H,
         // 5 MARGIN V, 6 ALIGN, anything else BG.
+        // Kind 4 also takes a (left, right) list, kind 5 a (top, bottom)
+        // list.
         public static void Ops(List<Structure> ops, bool vis)
         {
             for (int j = 0; j + 2 < ops.Count; N++, j += 3)
@@ -56,8 +104,8 @@
                 case 1: w.SetSuffix("IMAGE", v); if (vis) Vis(w, 1, v); break;
                 case 2: Sty(w).SetSuffix("WIDTH", v); break;
                 case 3: Sty(w).SetSuffix("HEIGHT", v); break;
-                case 4: Sty(w).GetSuffix("MARGIN", false).Value.SetSuffix("H", v); break;
-                case 5: Sty(w).GetSuffix("MARGIN", false).Value.SetSuffix("V", v); break;
+                case 4: MarH(Sty(w).GetSuffix("MARGIN", false).Value, v); break;
+                case 5: MarV(Sty(w).GetSuffix("MARGIN", false).Value, v); break;
                 case 6: Sty(w).SetSuffix("ALIGN", v); break;
                 default: Sty(w).SetSuffix("BG", v); break;
                 }
@@ -66,8 +114,10 @@
 
         // The frame push as four lists:
         // [0] (widget, image) pairs
-        // [1] (widget, size) pairs, the size set as WIDTH and HEIGHT
-        // [2] (widget, h, v) margin triples
+        // [1] (widget, size) pairs, the size set as WIDTH and HEIGHT,
+        //     or given as a (width, height) list
+        // [2] (widget, h, v) margin triples, where h may be a
+        //     (left, right) list and v a (top, bottom) list
         // [3] (widget, text) pairs
         // An image equal to clr, or an empty text, hides the widget.
         public static void Hud(ListValue rr, string clr)
@@ -84,17 +134,15 @@
             x = (ListValue)rr[1];
             for (int j = 0; j + 1 < x.Count; j += 2)
             {
-                var s = Sty(x[j]);
-                s.SetSuffix("WIDTH", x[j + 1]);
-                s.SetSuffix("HEIGHT", x[j + 1]);
+                Size(Sty(x[j]), x[j + 1]);
                 N++;
             }
             x = (ListValue)rr[2];
             for (int j = 0; j + 2 < x.Count; j += 3)
             {
                 var m = Sty(x[j]).GetSuffix("MARGIN", false).Value;
-                m.SetSuffix("H", x[j + 1]);
-                m.SetSuffix("V", x[j + 2]);
+                MarH(m, x[j + 1]);
+                MarV(m, x[j + 2]);
                 N++;
             }
             x = (ListValue)rr[3];
